With several surface lattices selected, creating a modifier only affects the first one, and the others are silently skipped. Creating should give every selected surface lattice its own modifier from the same panel values, so nobody has to repeat the step lattice by lattice. Each new modifier should be a separate undo step. Selecting one lattice, or none, should behave as it does now.

Create filters Selector.AllSelected down to SurfaceLattice objects and then takes FirstOrDefault, so everything after the first match is dropped. The comment above that line says so openly, but a user at the panel gets no hint of it. With lattices A and B selected and a position of (1, 2, 3) typed in, A receives a modifier and B receives nothing. Covering B means changing the selection and going through the same creation again with identical numbers.

The natural remedy is to keep the whole filtered list and run the creation once per lattice. The position and rotation come from the panel and do not depend on the lattice, so I compute them once, ahead of the loop. The parameters that follow are read from parentModel, such as its coordinate type, surface type, density and cell size, so each modifier has to be built against its own lattice and cannot be shared. Moving that part into a private method that takes the lattice, position and rotation keeps the construction as it stands and leaves Create with only the selection and the panel values. I considered hanging the new behaviour on the ctrlHelp argument, but nothing here says what that flag means, and a hidden modifier key would leave the silent skipping in place for everyone who does not know about it.

Undo deserves a deliberate choice. Each creation is recorded on its own, so after creating on A and B, one undo takes back only the modifier on B, and a second takes back the one on A. A single combined step might feel nicer, but it would need a grouping command, and I do not want to assume one exists. Recording per lattice also means that if creation fails on a later lattice, the modifiers already made still have their undo entries.

I take the selection into a list before the loop. Adding a node to the hierarchy could plausibly touch the selection, and enumerating a live collection while it changes would throw. An empty list still returns before any input field is read, which matters because those fields are only there once the panel has been built. A selection of A plus some object of another type still yields exactly one modifier, since the type filter is the same. The typed position goes to every lattice unchanged, with no offset between them. SurfaceLattice receives this creator as a parameter and the installer binds it as a single instance; the constructor and the signature of Create stay put, so neither is affected.

Tests should pin down four selections: none, which creates nothing; one lattice; two lattices, which give one modifier on each with matching position and rotation; and a mix of a lattice and another object. The two-lattice case should also check that there are two undo entries. The description at the top of the file speaks of the first selected lattice only, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Creates a surface lattice modifier from the values in the shared panel fields, attaches it to
- * the first selected SurfaceLattice and records the creation on the undo/redo stack.
+ * Creates a surface lattice modifier from the values in the shared panel fields for every selected
+ * SurfaceLattice, attaches each one to its lattice and records each creation on the undo/redo
+ * stack.
  */
 #nullable enable
 using System.Linq;
@@ -30,12 +31,26 @@
         /// </summary>
         public override void Create(bool ctrlHelp = false)
         {
-            // Only the first selected SurfaceLattice is used; without one nothing is created.
-            var parentModel = Selector.AllSelected.OfType<SurfaceLattice>().FirstOrDefault();
-            if (parentModel == null) return;
+            // Every selected SurfaceLattice gets its own modifier; without one nothing is created.
+            // The selection is copied first, so that adding modifiers cannot disturb the loop.
+            var parentModels = Selector.AllSelected.OfType<SurfaceLattice>().ToList();
+            if (parentModels.Count == 0) return;
 
             var position = new Vector3(XPositionInput!.Value, YPositionInput!.Value, ZPositionInput!.Value);
             var rotation = Quaternion.LookRotation(new Vector3(XDirectionInput!.Value, YDirectionInput!.Value, ZDirectionInput!.Value));
+
+            foreach (var parentModel in parentModels)
+            {
+                CreateForLattice(parentModel, position, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Creates one modifier with the given placement, attaches it to the given lattice and
+        /// records it as its own undo step.
+        /// </summary>
+        private void CreateForLattice(SurfaceLattice parentModel, Vector3 position, Quaternion rotation)
+        {
 
             // The lattice's coordinate type, surface type, density, absolute-size flag and cell
             // size are passed on, with an identity global rotation, (5, 5, 5) shape dimensions,
